After a merge, a mod that ended up contributing nothing to the pack is only visible as the gap between ModsMerged and the number of mods chosen. Users should be told which mods were left out and why: all their assets lost to earlier mods, or they had no readable assets.

In Merge, each mod's archive goes through AddArchive, and the mod counts towards ModsMerged only when `added > 0`. A mod with nothing added leaves no record of its own. If its files lost to an earlier mod, the user has to pick its name out of the Superseded lines. If it carried no payload extensions, or only nested archives that could not be read and were swallowed by the catch, nothing mentions it at all. Either way it is installed but has no effect, and the result gives no way to tell which mod that is.

I want a per-mod list on MergeResult that sits beside Superseded in the same string form, so a front end can show both the same way. The reason can be worked out from state the loop already has. I take result.Superseded.Count before AddArchive and compare it afterwards. If nothing was added but the count grew, every asset the mod carried lost to a mod earlier in the list. If nothing was added and the count did not grow, the mod had no readable game assets. I considered having AddArchive report per-mod reasons, but that would mean changing its signature and its recursion for something the loop can already see from the outside.

The mixed case is where a mod has some superseded assets and some non-asset files. It is reported as "loses to an earlier mod", which is accurate, because every asset it actually had lost. ModsMerged, the Superseded entries, the thrown messages and the order in which mods are read all stay as they are. When every mod is empty, Merge still throws "none of the selected mods carry game assets" and no result is returned, so in that case the new list is never seen. That is acceptable, since the exception already explains it. A test should check both reasons, and should check that a mod which contributes even one file is not listed.

Example: mod A ships x.ytd and mod B ships only x.ytd. Today the result has ModsMerged = 1 and one Superseded line, "x.ytd — B loses to A". With the new list it also gets "B — every asset it carries loses to an earlier mod". If mod C ships only a .txt file, today C leaves no trace anywhere. With the new list it is recorded as "C — carries no game assets that could be read".

@@ -46,6 +46,12 @@
     /// The files dropped because an earlier mod already claimed the same name.
     /// </summary>
     public List<string> Superseded { get; } = [];
+
+    /// <summary>
+    /// The mods that contributed no file at all, each with why: every asset it carries
+    /// lost to an earlier mod, or it carries none that could be read.
+    /// </summary>
+    public List<string> Skipped { get; } = [];
 }
 
 /// <summary>
@@ -132,8 +138,13 @@
                 var archive = RpfArchive.OpenFile(mod.SourcePath);
                 opened.Add(archive);
 
+                var superseded = result.Superseded.Count;
                 var added = AddArchive(archive, "", payload, claimed, mod, result, opened, cancellation);
                 if (added > 0) result.ModsMerged++;
+                else if (result.Superseded.Count > superseded)
+                    result.Skipped.Add($"{mod.DisplayName} — every asset it carries loses to an earlier mod");
+                else
+                    result.Skipped.Add($"{mod.DisplayName} — carries no game assets that could be read");
             }
 
             if (payload.Count == 0)
